When the server address of a session ends in a slash, the addresses built from it for the delivery API and for WFS come out with two slashes in the middle. Whether such a request works then depends on how forgiving the server is, so one typed character can decide whether commands can fetch data. An address with or without trailing slashes should lead to the same delivery API and WFS addresses, including what UrlDeliveryApi returns. UrlAtual must keep the address exactly as it was given, and addresses without a trailing slash must give what they give today.

The server address is joined to a service path in three spots, and each one is a bare concatenation. UrlDeliveryApi appends CaminhoDeliveryApi to UrlAtual, and AplicarSessao appends the same constant to urlBase for the Api client and "/geoserver/wfs" for the Wfs client. Both paths begin with a slash, so the join is only right when the address does not end in one. Nothing in these lines checks that or corrects it.

With an address of "base", the delivery API comes out as "base/geopdg-api" and WFS as "base/geoserver/wfs", which is what is meant. With "base/", the same lines give "base//geopdg-api" and "base//geoserver/wfs". Some servers collapse the doubled slash and others treat it as a different path, so the outcome probably varies by installation. The connection code may already trim what the user types, and that still has to be checked, but AplicarSessao is public and UrlAtual has a public setter, so this class should not depend on every caller remembering to do it.

The most tempting fix is to trim urlBase once, at the top of the assignments in AplicarSessao, and store the trimmed value in UrlAtual. I decide against that for two reasons. UrlDeliveryApi reads UrlAtual, which can also be set directly, so that route would still produce the doubled slash. It would also change the text that readers of UrlAtual get, and the vector diagnostics command does read that property. Keeping the stored address as it was given and cleaning it only when a path is appended avoids both problems.

So the joining rule goes into one small private method, JuntarUrl, which takes the address and the path, and all three spots use it. It strips slashes from the end of the address and then appends the path. For "base/" it returns "base/geopdg-api" and "base/geoserver/wfs", the same as for "base", and "base//" lands there too because TrimEnd removes every trailing slash and not just one. It touches only the end of the string, so the two slashes after a scheme and any path segment inside the address are left alone.

The empty case needs care. Today UrlDeliveryApi returns just "/geopdg-api" when UrlAtual is null or empty, and code that runs before a connection may lean on that. The new method therefore returns the path alone for a null or empty address. In AplicarSessao that matches what concatenation already does, since a null string joined to a path yields the path. A session applied without an address therefore builds its clients with the same strings as before, with no new exception.

The WFS path is a literal inside AplicarSessao, while the delivery API path is a named constant. Since the two are now joined in the same way, I give the WFS path a private constant next to the other one. Its value does not change, and CaminhoDeliveryApi stays public with its current value. The comments also need to say that UrlAtual may end in a slash and that AplicarSessao accepts such an address, because otherwise the next person to append something to it could repeat the mistake.

Callers keep their signatures. Commands that go through PluginApp.Api or PluginApp.Wfs keep the same properties and get clients built from a clean address. The only difference anyone can notice is for an address ending in a slash: UrlDeliveryApi and the two clients lose the extra one. Code elsewhere that appends its own path to UrlAtual is not helped by this and is worth a separate look.

A test can work through UrlDeliveryApi alone, because setting UrlAtual needs no connection. It should pin that "base", "base/" and "base//" all give "base/geopdg-api", that null and the empty string give "/geopdg-api", and that UrlAtual still reads back as "base/" after being set to that. An address with an inner segment, such as "base/portal/", should give "base/portal/geopdg-api", which shows that only the end is trimmed.

@@ -37,13 +37,18 @@
 
         public static SessaoEdicao Sessao { get; set; }
         public static string MunicipioAtual { get; set; }
+        /// <summary>
+        /// Endereço do servidor, guardado como foi informado: pode terminar em barra.
+        /// Os endereços dos serviços são montados a partir dele por JuntarUrl.
+        /// </summary>
         public static string UrlAtual { get; set; }
 
         /// <summary>Caminho da API do GeoMunicípios, montado com a base da URL atual.</summary>
-        public static string UrlDeliveryApi =>
-            !string.IsNullOrEmpty(UrlAtual) ? UrlAtual + CaminhoDeliveryApi : CaminhoDeliveryApi;
+        public static string UrlDeliveryApi => JuntarUrl(UrlAtual, CaminhoDeliveryApi);
         /// <summary>Caminho da API de Entrega, somado ao endereço do servidor.</summary>
         public const string CaminhoDeliveryApi = "/geopdg-api";
+        /// <summary>Caminho do WFS, somado ao endereço do servidor.</summary>
+        private const string CaminhoWfs = "/geoserver/wfs";
 
         /// <summary>
         /// The cache manager is created once, when the type loads, and is never replaced. CacheForm
@@ -58,6 +63,22 @@
         private static readonly object _travaSessao = new object();
 
         /// <summary>
+        /// Soma ao endereço do servidor um caminho de serviço, que já começa com barra.
+        /// O endereço pode terminar em barra ou não: o resultado é o mesmo.
+        /// </summary>
+        private static string JuntarUrl(string urlBase, string caminho)
+        {
+            // Without an address there is nothing to join, so the path is returned alone.
+            if (string.IsNullOrEmpty(urlBase))
+            {
+                return caminho;
+            }
+            // Only the end is trimmed. The slashes after the scheme and those between inner path
+            // segments stay as they are.
+            return urlBase.TrimEnd('/') + caminho;
+        }
+
+        /// <summary>
         /// Returns this connection's number for the later AplicarSessao call. Interlocked keeps the
         /// numbers unique when two connections start at once.
         /// </summary>
@@ -68,6 +89,8 @@
 
         /// <summary>
         /// Aplica varias secoes da sessao de uma vez, SO se esta conexao ainda for a atual.
+        /// O urlBase pode terminar em barra: UrlAtual o guarda sem mudar nada, e os enderecos
+        /// da API de Entrega e do WFS saem com uma barra so.
         /// </summary>
         public static bool AplicarSessao(int geracao, GeoNodeAuthClient auth, string urlBase,
             string municipio, GeoNodeCatalogClient catalogo, List<DatasetGeoNode> datasets,
@@ -88,8 +111,8 @@
                 Auth = auth;
                 UrlAtual = urlBase;
                 MunicipioAtual = municipio;
-                Api = new DeliveryApiClient(urlBase + CaminhoDeliveryApi, auth);
-                Wfs = new WfsClient(urlBase + "/geoserver/wfs", auth);
+                Api = new DeliveryApiClient(JuntarUrl(urlBase, CaminhoDeliveryApi), auth);
+                Wfs = new WfsClient(JuntarUrl(urlBase, CaminhoWfs), auth);
                 Catalogo = catalogo;
                 Capabilities = new WmsCapabilitiesClient(auth);
                 Wmts = new WmtsClient(auth);
